When the queuing of inspection warnings falls behind, for example because the service was stopped for several days, each run handles only one missed day. If runs happen once a day, the backlog never shrinks and customers keep getting their warnings late. A run should work through the missed days in order, oldest first, up to and including the current reference day. It should handle at most 31 days per run, so that a very old date cannot tie it up. If a day fails, nothing from that day should stay half queued, and the days finished before it must remain recorded as done.

PreProcessaEmpresa reads one row from ConfigInspecao and ends up with a single day to work on. DataRef starts as today plus DiasAntes days. If DataUltProc is more than one day behind, DataRef is overwritten with the day after DataUltProc. The method then queues warnings for that one day, stores it in DataUltProc and returns. The existing comment says so plainly: missed days are caught up one per run.

That is fine only if runs are much more frequent than days. The reference day comes from getdate(), so it moves forward by one every calendar day. If a run also advances DataUltProc by only one day, and there is one run per day, the distance between them stays constant. How often ProcessaServers is triggered is decided elsewhere and still has to be checked, but the queuing logic should not rely on it.

Take DataUltProc at 2024-03-07 and a reference day of 2024-03-10. Under the present lines dtPos is 2024-03-08, which is before the reference day, so DataRef becomes 2024-03-08, and that is the only day handled and stored. The next day the reference is 2024-03-11 and the run handles 2024-03-09. The gap is three days before each of these runs and does not close. With the new lines the first run handles 2024-03-08, 2024-03-09 and 2024-03-10 in that order, and the following daily run has only 2024-03-11 left.

The cause is that choosing the day and processing the day are one straight-line method with one DataRef variable. I separate them: DiasPorProcessar turns the reference day and the last processed day into an ordered list, PreProcessaEmpresa walks that list, and ProcessaDia holds the query and the queuing for one day. The inspection query already takes the day through its @dataref and @ddataref parameters, so it can serve each day without any change to its text.

I considered widening the query to a range of days instead. The repeat inspection dates are calculated from the months elapsed up to the reference day, and the client also depends on that day, so a range would need a different formulation of every one of those expressions. Running the same query once per day costs more round trips, but it gives exactly the result a separate run for that day would give. I prefer that over a cleverer statement that would be hard to verify.

Another option is to have ProcessaServers call PreProcessaEmpresa repeatedly until it has nothing to do. That has no natural end, because a DataUltProc equal to the reference day is deliberately processed again. The loop would need a signal back from the method, and ConfigInspecao would be read again for each day. A list built once from one reading is simpler, and it also keeps the reference day fixed if the run crosses midnight.

The boundaries need to stay as they are. If DataUltProc is later than the reference day, the list is empty and nothing is queued, as today. If the two are equal, the list holds just the reference day, so it is processed again; the present comment says the MDataUltAviso check prevents a second set of warnings, and that check still runs. An empty DataUltProc gives only the reference day, and with no ConfigInspecao row the list is never filled.

An unbounded list worries me. If DataUltProc is very old, the catch-up would run the query for every day since then in one go, and a value that drdatetime cannot read properly could probably yield a date centuries back. So I cap a run at 31 days through MaxDiasPorExecucao. The oldest days go first, and the reference day joins the list only while there is room for it.

The cap still lets a long backlog finish. With DataUltProc at 2024-01-01 and the reference day at 2024-03-10, a run today handles only 2024-01-02. The new lines handle 2024-01-02 to 2024-02-01. A run the next day takes 2024-02-02 to 2024-03-03, and the one after that, with the reference day at 2024-03-12, reaches the present. Because the stored value is always the last day completed, no extra state is needed to resume.

Handling several days per run makes partial failure more relevant. At present the inserts and the final update of DataUltProc are independent statements, so an error in the middle of a day leaves some rows in LogInspecao while the day counts as not processed. The next run would then probably find a machine already logged and skip it, even if one of its phone numbers or its email never got a row. I therefore give each day its own transaction covering its rows and its DataUltProc value.

One transaction per day is better than one for the whole catch-up. If the third day fails, the first two are already committed and DataUltProc points at the second, so the next run resumes at the third. Disposing the transaction without a commit rolls the failed day back, and the exception still goes up to the caller, which already logs it and moves on to the next server. The only changes outside the private methods are in comments and the new private constant MaxDiasPorExecucao.

Every command on the connection has to carry the transaction while it is open, otherwise SqlClient refuses to execute it. The present code reuses one command for the query, both kinds of insert and the closing update, replacing its text and parameters each time. I move the insert into InsereAviso, shared by the SMS and email branches, and the update into GravaDataUltProc. The insert statement, its parameter types and its values are the same, so the stored rows keep their format, and DataAviso is still today's date for a caught-up day.

There is one consequence to accept. The first run after a long stop may queue many warnings at once, some for inspection dates that have passed if the stop lasted longer than DiasAntes. The present code queues those days as well, only spread over more runs, so I do not introduce a new rule for discarding them. Deciding that a late warning is worthless is a business choice and should be made separately.

Tests should pin the day list first: a gap of three days yields three dates in ascending order, a gap of one or none yields only the reference day, a later DataUltProc yields nothing, and a gap of 69 days yields exactly 31 dates starting the day after DataUltProc. Against a database, I want a case where an insert fails on the second of three days. It should leave the first day's rows in place, none from the second, and DataUltProc equal to the first day. A second run without the failure should then complete the remaining two days.

@@ -3,7 +3,8 @@
  * and works through each of those databases to queue and send inspection warnings. The constructor
  * creates the file if needed, adds any missing tables and columns, then loads the settings into
  * fields through RefreshConfig. ProcessaServers writes pending warning rows into each database's
- * LogInspecao table, and EnviaServers later sends those rows by email and SMS and marks each one
+ * LogInspecao table, working through any missed days in order, and EnviaServers later sends those
+ * rows by email and SMS and marks each one
  * sent or stores its error. The Servers list and the three Closum fields are shared state:
  * RefreshConfig fills them, SaveWcFConfig writes the Closum fields back, and EnviaEmpresa_SMS
  * reads them through the instance passed to it.
@@ -69,6 +70,11 @@
         {
             get { return mPassaConfig; }
         }
+        /// <summary>
+        /// Most days that one run queues for a single database; a longer backlog continues on the
+        /// next run, so a very old DataUltProc cannot hold up the other servers.
+        /// </summary>
+        private const int MaxDiasPorExecucao = 31;
         public string ConfigPath
         {
             get { return mConfigPath;}
@@ -345,8 +351,9 @@
         }
 
         /// <summary>
-        /// Queues warnings for every configured database. A connection or processing error for one
-        /// server is written to the event log and the loop moves on to the next server.
+        /// Queues warnings for every configured database, including days missed since its last run.
+        /// A connection or processing error for one server is written to the event log and the loop
+        /// moves on to the next server; days that server had already finished stay recorded.
         /// </summary>
         public void ProcessaServers()
         {
@@ -415,15 +422,11 @@
             }
         }
         /// <summary>
-        /// Chooses one reference day and finds every machine with a due inspection on that day. For
-        /// each such machine it inserts unsent LogInspecao rows, one per valid phone number and one
-        /// for a valid email, and finally records the day in ConfigInspecao.DataUltProc.
+        /// Works out which days are still to be processed, from the day after DataUltProc up to the
+        /// reference day, and queues the warnings of each one in date order.
         /// </summary>
         private void PreProcessaEmpresa(SqlConnection conn)
         {
-            StringBuilder sbSql = new StringBuilder();
-            DataTable dt = new DataTable();
-
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             // DataRef is today plus DiasAntes days, formatted as yyyy-MM-dd by style 23, so
@@ -432,42 +435,72 @@
             string DataRef = "";
             int DiasObra = 0;
             string DataUlt = "";
-            bool bNaoProcessa = false;
+            // Stays empty when ConfigInspecao has no row, and then nothing is processed.
+            List<string> dias = new List<string>();
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
                 DataRef = dr["DataRef"].ToString();
                 DataUlt = dr["DataUltProc"].ToString();
                 DiasObra = MainMod.drint(dr["DiasAntesObra"]);
-                // A last processed day later than the reference day means that day is already
-                // done, so the method stops. An equal day is processed again, and the
-                // MDataUltAviso check below keeps it from queuing the same warnings twice.
-                if (DataRef.CompareTo(DataUlt) < 0) bNaoProcessa = true;
-                // When the last processed day is more than one day behind, DataRef moves to the
-                // day after it, so missed days are caught up one per run. For example, if
-                // DataUltProc is three days before DataRef, this run uses the following day, and
-                // the next run uses the day after that.
-                if (DataUlt.Trim().Length > 0)
-                {
-                    DateTime dtRef = MainMod.drdatetime(dr["DataRef"]);
-                    DateTime dtUlt = MainMod.drdatetime(dr["DataUltProc"]);
-                    DateTime dtPos = dtUlt.AddDays(1);
-                    if ((dtPos - dtRef).TotalDays < 0)
-                    {
-                        DataRef = dtPos.ToString("yyyy-MM-dd");
-                    }
-                }
-            }
-            else bNaoProcessa = true;
+                dias = DiasPorProcessar(DataRef, DataUlt);
+            }
             dr.Close();
-
-            if (bNaoProcessa)
-            {
-                dt.Dispose();
-                cmd.Dispose();
-                dr.Dispose();
-                return;
-            }
+            dr.Dispose();
+            cmd.Dispose();
+
+            foreach (string dia in dias)
+            {
+                // The rows of a day and its DataUltProc are committed together, so an error undoes
+                // only the failed day and the next run starts again from it.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    ProcessaDia(conn, tran, dia, DiasObra);
+                    GravaDataUltProc(conn, tran, dia);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the days to process as yyyy-MM-dd, oldest first and at most MaxDiasPorExecucao.
+        /// For example, if DataUlt is three days before DataRef, the list holds the two days
+        /// between them and then DataRef.
+        /// </summary>
+        private List<string> DiasPorProcessar(string DataRef, string DataUlt)
+        {
+            List<string> dias = new List<string>();
+            // A last processed day later than the reference day means that day is already done. An
+            // equal day is processed again, and the MDataUltAviso check in ProcessaDia keeps it
+            // from queuing the same warnings twice.
+            if (DataRef.CompareTo(DataUlt) < 0) return dias;
+            if (DataUlt.Trim().Length > 0)
+            {
+                DateTime dtRef = MainMod.drdatetime(DataRef);
+                DateTime dtPos = MainMod.drdatetime(DataUlt).AddDays(1);
+                while (dtPos < dtRef && dias.Count < MaxDiasPorExecucao)
+                {
+                    dias.Add(dtPos.ToString("yyyy-MM-dd"));
+                    dtPos = dtPos.AddDays(1);
+                }
+            }
+            // With the limit already reached, the reference day is left for a later run.
+            if (dias.Count < MaxDiasPorExecucao) dias.Add(DataRef);
+            return dias;
+        }
+
+        /// <summary>
+        /// Finds every machine with an inspection due on DataRef and inserts unsent LogInspecao
+        /// rows for it, one per valid phone number and one for a valid email.
+        /// </summary>
+        private void ProcessaDia(SqlConnection conn, SqlTransaction tran, string DataRef, int DiasObra)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            DataTable dt = new DataTable();
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
 
             sbSql.AppendLine("Select Distinct TabMaquinas.DataRegisto, TabMaquinas.Codigo ,TabMaquinas.AvisoEmail,TabMaquinas.AvisoSMS");
             // Date of the machine's latest Obras start on or before the reference day, or '' if
@@ -557,12 +590,6 @@
                         // further down.
                         if (!MainMod.IsValidEmail(Email)) Email = "";
                     }
-                    StringBuilder sbSqlReg = new StringBuilder();
-                    // New rows start as unsent ('N') with an empty send date, time and error, and
-                    // with today as DataAviso. The sending methods pick up rows that match those
-                    // values.
-                    sbSqlReg.Append(" INSERT INTO LogInspecao(Maquina, DataAviso, DataInspecao, Cliente, TipoEnvio, Canal, ChaveEnvio, Enviado, DataEnvio, HoraEnvio, ErroEnvio, Utilizador, DataSys) VALUES (@Maquina, Convert(varchar(10), getdate(), 23), @DataInspecao, @Cliente, 'A', @Canal, @ChaveEnvio, 'N', '', '', '','00', getdate()) ");
-                    cmd.CommandText = sbSqlReg.ToString();
                     // Telemovel may hold several numbers separated by ';' or ','; each is handled
                     // on its own, and an empty field gives no iterations and so no SMS rows.
                     string[] numeros = Telemovel.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -578,13 +605,7 @@
                         }
                         if (bSms == 1 && Telemovel.Trim().Length > 0)
                         {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("@Maquina", SqlDbType.VarChar, 12).Value = rw["Codigo"];
-                            cmd.Parameters.Add("@DataInspecao", SqlDbType.VarChar, 10).Value = DataInspecao;
-                            cmd.Parameters.Add("@Cliente", SqlDbType.VarChar, 10).Value = rw["CodigoCli"];
-                            cmd.Parameters.Add("@Canal", SqlDbType.VarChar, 10).Value = "SMS";
-                            cmd.Parameters.Add("@ChaveEnvio", SqlDbType.Text).Value = Telemovel;
-                            cmd.ExecuteNonQuery();
+                            InsereAviso(conn, tran, rw, DataInspecao, "SMS", Telemovel);
                         }
                         // When SMS is off, one pass is enough, so the loop ends after the first
                         // number.
@@ -594,28 +615,48 @@
                     // At most one email row is written per machine, after all the SMS rows.
                     if (bEmail == 1 && Email.Trim().Length > 0)
                     {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("@Maquina", SqlDbType.VarChar, 12).Value = rw["Codigo"];
-                        cmd.Parameters.Add("@DataInspecao", SqlDbType.VarChar, 10).Value = DataInspecao;
-                        cmd.Parameters.Add("@Cliente", SqlDbType.VarChar, 10).Value = rw["CodigoCli"];
-                        cmd.Parameters.Add("@Canal", SqlDbType.VarChar, 10).Value = "Email";
-                        cmd.Parameters.Add("@ChaveEnvio", SqlDbType.Text).Value = Email;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            cmd.Parameters.Clear();
-            // Records the day just processed; the next run compares against this value to skip a
-            // day or to catch up. The Update has no Where clause, so it applies to every
-            // ConfigInspecao row.
-            cmd.CommandText = "Update ConfigInspecao set DataUltProc=@ultdata ";
-            cmd.Parameters.Add("@ultdata", SqlDbType.VarChar, 10).Value = DataRef;
-            cmd.ExecuteNonQuery();
-
-            dr.Dispose();
+                        InsereAviso(conn, tran, rw, DataInspecao, "Email", Email);
+                    }
+                }
+            }
+
             cmd.Dispose();
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts one LogInspecao row for the machine and client in rw. New rows start as unsent
+        /// ('N') with an empty send date, time and error, and with today as DataAviso. The sending
+        /// methods pick up rows that match those values.
+        /// </summary>
+        private void InsereAviso(SqlConnection conn, SqlTransaction tran, DataRow rw, string DataInspecao, string Canal, string ChaveEnvio)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            cmd.CommandText = " INSERT INTO LogInspecao(Maquina, DataAviso, DataInspecao, Cliente, TipoEnvio, Canal, ChaveEnvio, Enviado, DataEnvio, HoraEnvio, ErroEnvio, Utilizador, DataSys) VALUES (@Maquina, Convert(varchar(10), getdate(), 23), @DataInspecao, @Cliente, 'A', @Canal, @ChaveEnvio, 'N', '', '', '','00', getdate()) ";
+            cmd.Parameters.Add("@Maquina", SqlDbType.VarChar, 12).Value = rw["Codigo"];
+            cmd.Parameters.Add("@DataInspecao", SqlDbType.VarChar, 10).Value = DataInspecao;
+            cmd.Parameters.Add("@Cliente", SqlDbType.VarChar, 10).Value = rw["CodigoCli"];
+            cmd.Parameters.Add("@Canal", SqlDbType.VarChar, 10).Value = Canal;
+            cmd.Parameters.Add("@ChaveEnvio", SqlDbType.Text).Value = ChaveEnvio;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Records the day just processed; the next day list starts from this value. The Update has
+        /// no Where clause, so it applies to every ConfigInspecao row.
+        /// </summary>
+        private void GravaDataUltProc(SqlConnection conn, SqlTransaction tran, string dia)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            cmd.CommandText = "Update ConfigInspecao set DataUltProc=@ultdata ";
+            cmd.Parameters.Add("@ultdata", SqlDbType.VarChar, 10).Value = dia;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
 
         /// <summary>
